On the before/after upgrade window, every difference is drawn the same way, so a stat that did not move or went down looks just like one that rose. Players have to read each number to see what the upgrade gave them.

Make the differences for blood, ak, speed, critical and zhandouli distinguishable by colour. Zero should be grey and a drop red by default, both adjustable in the Inspector, while a rise keeps its present scene colour. Also offer an Inspector option, off by default, that puts a plus sign before a rise. The numbers themselves must not change.

Today `show` subtracts the old role's value from the new one for each of the five stats and writes the result straight into the matching text: `addblood`, `addak`, `addspeed`, `addcri` and `addzhanli`. Nothing in those assignments looks at whether the result is positive, zero or negative. The only hint is the minus sign that `ToString` gives a negative number, and a zero has no hint at all beyond the digit.

That is a weak spot for a window whose whole point is to show what an upgrade did. If blood goes from 120 to 150 and speed stays at 40, the player gets "30" and "0", each in whatever colour its label has in the scene. If ak falls from 50 to 47, "-3" appears with no more emphasis than a rise would have. I want the eye to land on what changed, so direction has to be part of how the label is drawn.

The five assignments share one need, so I route them through a small helper, `showGain`, which takes the label, the finished text and a sign. The caller keeps building the text with the same expression as now, so the formatting of the numbers does not move. I considered passing the numeric difference and letting the helper format it, but that would force all stats through one numeric type and could alter how some of them print. Passing the string avoids the question, and `Math.Sign` has overloads for the usual numeric types.

For the colours, the obvious route is three public fields: rise, same and drop. I decide against a field for the rise. Somebody has already picked a colour for these labels in the scene, and a new default for the commonest case would override that choice silently. So a rise keeps the label's own colour, and only `sameColor` and `lossColor` are new, defaulting to grey and red. Because the fields have initialisers, a scene saved without them should pick up those defaults.

Keeping the label's own colour has a catch. The same labels are written again each time `show` runs, so once one has been tinted red, reading its colour back would return red. The helper therefore remembers each label's colour in a dictionary the first time it meets that label, before it assigns anything, and goes back to that stored value for a rise. An opening where ak drops, followed by one where it rises, then ends with the scene colour again. Doing the lookup on first use also spares me from reasoning about whether `Awake` has run by the time the labels are filled.

Critical needs a little care, because its difference is rounded to two decimals before it is shown. If I took the sign from the raw subtraction, a move from 12.3456 to 12.3471 would be a rise of 0.0015 that prints as "0%" in the rise colour, possibly with a plus in front. I store the rounded difference in `criGain` and use it for both the text and the sign, so that case prints "0%" in grey. A move from 10.004 to 12.006 still prints "2%", as it does under the present expression, and counts as a rise.

The plus sign is a separate choice, `plusOnGain`, and it starts off. The scene may already draw an arrow or a plus beside these numbers, and turning it on for everyone could double that up. With it off, the strings are exactly what they are now: blood from 120 to 150 still prints "30". With it on, the same upgrade prints "+30", while a zero stays "0" and a drop stays "-3", because the prefix is applied only when the sign is above zero.

The signature of `show` does not change. `RoleInteract` calls it with the old role, the shown role and `true`, and that call keeps compiling and needs no new argument. What it will notice is purely visual: a zero or a drop is now tinted. Since the new settings are Inspector fields on the window, whoever owns the scene can tune them without touching any caller.

One thing still has to be checked in the scene. If some animation fades these labels in by changing their colour, the first `show` could remember a half-faded value, and the tint could compete with the fade. A fade through a canvas group would probably be unaffected. I would look at the window's animations before settling on the two default colours.

A test should pin down the three directions and the reuse. Showing a role pair with one rise, one unchanged stat and one drop should give the scene colour, `sameColor` and `lossColor` respectively, with the plain numbers as text. Showing the window again with the dropped stat now rising should restore its scene colour. A critical change that rounds to zero should come out as unchanged, and enabling `plusOnGain` should affect the rising stat only.

@@ -1,12 +1,15 @@
 /*
  * Shows a role before and after an upgrade. Two card frames are shown, and blood, ak, speed,
  * critical and zhandouli each get text for the old value, the new value and their difference.
+ * The difference is coloured by its direction: a rise keeps the scene colour of its text, while
+ * no change and a drop use sameColor and lossColor.
  * isShengxing chooses between two overlay objects and head sprites, and hands the chosen overlay
  * to delayopen. When the window is disabled, OnDisable checks DataManager.yindaoStep and calls
  * into YDFuncs for the values 18 and 15.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class JinJieWindow : MonoBehaviour
@@ -26,6 +29,16 @@
 	public Text precri, curcri, addcri;
 	public Text prezhanli, curzhanli, addzhanli;
 	public Text pinjie;
+
+	// Colours for a difference of zero and for a drop. A rise keeps the colour that its text has
+	// in the scene.
+	public Color sameColor = Color.gray;
+	public Color lossColor = Color.red;
+	// Puts "+" before a rise. Off by default, because the scene may draw its own sign.
+	public bool plusOnGain = false;
+
+	// The scene colour of each difference text, stored before the text is first tinted.
+	private Dictionary<Text, Color> sceneColors = new Dictionary<Text, Color>();
 
 	public CardFrame precard;
 	public CardFrame curcard;
@@ -56,13 +69,15 @@
 		curcri.text = ((double)Math.Round(ri.critical, 2)).ToString() + "%";
 		curzhanli.text = ri.zhandouli.ToString();
 
-		addblood.text = (ri.blood - preri.blood).ToString();
-		addak.text = (ri.ak - preri.ak).ToString();
-		addspeed.text = (ri.speed - preri.speed).ToString();
+		showGain(addblood, (ri.blood - preri.blood).ToString(), Math.Sign(ri.blood - preri.blood));
+		showGain(addak, (ri.ak - preri.ak).ToString(), Math.Sign(ri.ak - preri.ak));
+		showGain(addspeed, (ri.speed - preri.speed).ToString(), Math.Sign(ri.speed - preri.speed));
 		// The gain is rounded after subtracting, so it can differ from the two shown values. For
 		// 10.004 and 12.006 the screen shows 10.00 and 12.01, but the gain shows 2.00.
-		addcri.text = ((double)Math.Round(ri.critical - preri.critical, 2)).ToString()  + "%";
-		addzhanli.text = (ri.zhandouli - preri.zhandouli).ToString();
+		// The sign comes from the rounded gain, so a gain shown as 0% also counts as no change.
+		double criGain = (double)Math.Round(ri.critical - preri.critical, 2);
+		showGain(addcri, criGain.ToString() + "%", Math.Sign(criGain));
+		showGain(addzhanli, (ri.zhandouli - preri.zhandouli).ToString(), Math.Sign(ri.zhandouli - preri.zhandouli));
 
 		pinjie.text = ri.pinjie.ToString();
 
@@ -93,6 +108,29 @@
 
 		}
 	}
+	// Writes one difference and colours it. sign is above zero for a rise, zero for no change and
+	// below zero for a drop.
+	private void showGain(Text label, string amount, int sign)
+	{
+		// The window is reused, so the label may still have the tint of an earlier show.
+		Color sceneColor;
+		if (!sceneColors.TryGetValue(label, out sceneColor))
+		{
+			sceneColor = label.color;
+			sceneColors.Add(label, sceneColor);
+		}
+
+		if (sign > 0)
+		{
+			label.text = plusOnGain ? "+" + amount : amount;
+			label.color = sceneColor;
+		}
+		else
+		{
+			label.text = amount;
+			label.color = sign < 0 ? lossColor : sameColor;
+		}
+	}
 	void OnDisable()
 	{
 		if (DataManager.yindaoStep == 18)
